Driving the player from a script means copying coordinates by hand: you run "show", read a control's position and size, work out a point inside it, and type "tap X Y". When a menu layout moves, every scripted tap has to be worked out again. I want a command that presses a control by the name that "show" already prints for it: a texture's asset name or a style name. It should also be able to pick the second or a later control with the same name. An unknown name, or a control that is not drawn, should print the usage line, as other bad commands do.

Today `Command` knows one way to press something on screen: "tap X Y" parses two floats and hands them to `Engine.Tap`. The only way to learn where a control sits is `Show`. It walks `Engine.Drawn` and prints each entry's kind, its rect rounded to whole pixels, and then a name. That name is the texture's asset name when the entry has a texture, and otherwise "style" plus the style name and the text. The names are stable on purpose. `Blank` gives every texture a fixed asset name, and `Skin` names each custom style after its index, so a control is easy to identify. But the identification stops at the printout. To act on a control, a script still has to carry raw numbers, and those numbers break as soon as a layout changes.

The fix is a "click" command that looks the control up in `Engine.Drawn` with the same rule `Show` uses for its name, then taps the middle of its rect. The middle is `Rect.x + width / 2` and `Rect.y + height / 2`. I take the middle rather than the corner because the corner sits on the control's edge, and a hit test could reasonably treat an edge point as outside. Show's rects are probably in the same space that `Engine.Tap` takes. Otherwise the existing "show then tap" routine would not work at all, so I rely on that.

A style name alone does not always pick out one control. A menu probably draws several buttons with the same custom style, for example one style index shared by every level button. So the command takes an optional 1-based count: "click 3" means the first drawn control named 3, and "click 3 2" means the second. I counted in the order `Show` lists the controls, so a script writer can read the count straight off the printout. Matching by button text was another choice. Texts may contain spaces, though, and the word split in `Command` would break them apart. Texture and style names never have spaces.

For the switch, I follow the pattern the file already uses: a `when` guard that either succeeds or lets control fall through to `default` and the usage line. Declaring the optional count inside the guard with `||` would leave the out variable not definitely assigned. So the parsing and the search go into a helper, `Target(string[] word, out Rect rect)`, which returns false for a wrong word count, a count that does not parse or is below 1, or no matching control. The guard becomes `case "click" when Target(word, out Rect rect)`, much like `float.TryParse(..., out float x)` in the tap case. I use an out parameter rather than returning a nullable `Drawn` or `Rect` because that works whether those types are classes or structs.

Here is an example. Say `Show` lists a control at 10,20 sized 100x40 whose style is named 3. Today, "click 3" has no case, so it prints the usage line. With the new command it calls `Engine.Tap(60, 40)`. "click 3 2" with only one such control on screen finds no second match and prints usage. So do "click 3 0", "click 3 x" and a bare "click".

Some edge cases. Before any frame has drawn, or in a scene whose frame draws nothing, `Engine.Drawn` is probably empty, so every click prints usage. Texture entries match only by asset name, never by style, the same as in `Show`. The lookup uses the most recent frame's list, which should match what "show" would print at that moment.

A few other places have to change with it. The `usage` constant gains "click NAME [N]", which changes the text of the usage line anyone sees after a bad command. The comment in `Skin` says the tests and `Show` pick controls by the style names. It now also has to name click. The file's opening comment describes taps as raw input, and that stays true.

Tests should check a few things. "click" on a named control does the same as a tap at its center, for example that it changes scene from the menu. The count picks the right control among equals. An unknown name, a zero count and a missing frame all give the usage line. The existing commands in the race tests keep their behaviour.

@@ -11,7 +11,7 @@
     /// Printed for an unknown first word or a failed guard, such as "tap 5", "pref Coins abc" or a
     /// blank line.
     /// </summary>
-    const string usage = "usage: tap X Y | key Escape | wait S | flip | upright | hit TAG | pref KEY [VALUE] | show";
+    const string usage = "usage: tap X Y | click NAME [N] | key Escape | wait S | flip | upright | hit TAG | pref KEY [VALUE] | show";
 
     /// <summary>
     /// Index 0 is MainMenu, 1 is ModeSelection, then Levels 1 to 29 without 10 and 20: Level 1 is
@@ -45,6 +45,11 @@
             // default.
             case "tap" when word.Length == 3 && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y):
                 Engine.Tap(x, y);
+                break;
+            // Presses a control by the name Show prints for it; an unknown name or count prints the
+            // usage line.
+            case "click" when Target(word, out Rect rect):
+                Engine.Tap(rect.x + rect.width / 2, rect.y + rect.height / 2);
                 break;
             case "key" when word.Length == 2 && Enum.TryParse(word[1], out KeyCode key):
                 Engine.Press(key);
@@ -85,6 +90,24 @@
     static carcontrolUI Car()
     {
         return UnityEngine.Object.FindObjectOfType<carcontrolUI>();
+    }
+
+    /// <summary>Finds the drawn control that "click NAME [N]" names.</summary>
+    static bool Target(string[] word, out Rect rect)
+    {
+        // NAME is what Show prints: a texture's asset name, or else a style name such as "3". N
+        // counts from 1 in Show's order and picks among controls sharing a name; it defaults to 1.
+        rect = default;
+        int count = 1;
+        if (word.Length < 2 || word.Length > 3 || word.Length == 3 && (!int.TryParse(word[2], out count) || count < 1))
+            return false;
+        foreach (Drawn drawn in Engine.Drawn)
+            if ((drawn.Texture != null ? drawn.Texture.name : drawn.Style.name) == word[1] && --count == 0)
+            {
+                rect = drawn.Rect;
+                return true;
+            }
+        return false;
     }
 
     static void Show()
@@ -152,8 +175,8 @@
     /// <summary>A skin of blank styles, each named after its index in customStyles.</summary>
     static GUISkin Skin(int styles)
     {
-        // Skin(3) names its styles "0", "1" and "2"; the tests and Show pick controls by these
-        // names.
+        // Skin(3) names its styles "0", "1" and "2"; the tests, Show and the click command pick
+        // controls by these names.
         return new GUISkin { customStyles = Enumerable.Range(0, styles).Select(index => new GUIStyle { name = index.ToString() }).ToArray() };
     }
 
